A property condition on a routing-operation input or output has two values, U_PrpConValue and U_PrpConValueTo. When a model supplies them in reverse order for a range condition, the row stores an upside-down range that probably matches nothing. The serializer cannot know by itself which condition types are ranges, so callers need a way to declare them. For declared types, a model that carries both values in reverse order should be stored lowest first, on update and on both ways of filling a new row. Nothing changes for callers who declare nothing, or for models carrying only one value.

The two condition values are copied in the same way in every write path: if the model has U_PrpConValue it goes to the row as a double, and if it has U_PrpConValueTo that goes across as well. Neither copy looks at the other. For a condition that compares against a single number this is right. For a condition that means "from this to that" the pair has an order, and nothing in these lines pays attention to it.

The result is easy to trace. Take a model whose condition type is a range and whose values are 20 and 10. Today the row ends up with U_PrpConValue 20 and U_PrpConValueTo 10, exactly as given. Whatever evaluates the condition later probably tests for a value at or above the first and at or below the second, and no number satisfies both. The bill of materials is then saved with a condition that looks filled in and never applies.

I can't simply sort the pair every time. A condition that uses only the first number may well travel with a second value of 0, because a client sends every field it has. A model with 5 and 0 on such a type must still store 5 and 0; sorting would turn the comparison against 5 into one against 0, which is far worse than the problem I am solving. So the ordering has to depend on the condition type.

The lines I am working with only cast the condition type between two enums by underlying value. They say nothing about which members are ranges, and I don't want to guess member names or bake numbers in. That leads me to let the caller declare it: a public collection, RangeConditionTypes, which starts empty. With an empty collection no type counts as a range, and the copy behaves as it does now, for every model.

I key the collection on the model's enum rather than the API's, because whoever configures this serializer is already working with plugin models. The row holds the API's enum, so the check casts it to the nullable model enum, the inverse of the cast the write paths do just before the values are copied. It relies on the two enums agreeing by value, which that existing cast already assumes. From the enclosing namespace the short form Models.Enums.ConditionType should resolve to the model enum.

The type I test is the one on the row, not the one on the model. An update may carry two new values and no condition type, meaning the stored type is kept. If I looked at the model alone, that update would slip through with its values reversed. In all three paths the type is written to the row immediately before the values, so by the time the values are copied the row holds the effective type, whether it came from the model or was there already. A null type on the row counts as not a range.

The harder question is an update that carries just one of the two values. Suppose the row holds 10 and 20 and the caller sends only U_PrpConValue 30. I could compare against the stored 20 and swap, giving 20 and 30. But the caller may be about to send 40 for the other end in a second update; after a swap that would leave 20 and 40, when 30 and 40 was meant. Today each value can be updated without touching the other, and the comment in the update path says so.

So I order values only when the model supplies both. That keeps single-value updates as they are: the row above becomes 30 and 20 with the present lines and with the new ones, and it stays that way until the caller supplies the rest. It is a deliberate limit, not an oversight, and I want the comments on the collection and on the copy to say it plainly.

The comparison itself stays small if I use nullable doubles. Comparing two nullable values with the greater-than operator gives false when either one is missing, so the both-present rule falls out of the comparison and needs no separate test. Equal values are not reversed and stay put. A NaN on either side also compares false, so such a pair is written as it came. Only when the first value is strictly greater, and the row's type is declared, do the two change places.

For the first example, with its type declared, the model's 20 and 10 become 10 in U_PrpConValue and 20 in U_PrpConValueTo. The same model with the type not declared still stores 20 and 10. A model with 10 and 20 stores 10 and 20 either way. The swap happens on local variables, so the model the caller passed in is left alone, which matters if the caller goes on to use or return it.

Throwing on a reversed pair is the other obvious answer. I prefer ordering: once the caller has declared that the two values are the ends of a range, 20 and 10 can only sensibly mean the span between 10 and 20, so there is nothing to ask back. A new exception in the middle of filling a row would also leave that row half written, since the type has already been set by then.

The pair of guarded copies exists three times, in the update and in the two fill paths, the last with its own indentation. Putting the ordering into each would triple the rule and invite one of them to drift. I move just this pair into a private CopyConditionValues and call it from all three, writing U_PrpConValue first and U_PrpConValueTo second as before. The other guarded fields have no relation to one another, so I leave them where they are. The remark about independent values moves along with the code it describes.

Reading a row into a model is not affected. If a reversed pair is already stored, a model showing it the other way round would mislead a caller who then updates just one end, because the row underneath would still hold the old order. One thing still has to be checked: where this serializer is constructed for normal requests, since the collection has to be filled there, before the instance is put to work, for the option to have any effect. It is a plain set with no locking, so filling it while rows are being written would be a mistake.

Tests should pin down both halves. With nothing declared, 20 and 10 stay 20 and 10 in each of the three write paths. With the type declared, each path stores 10 and 20 and the model still reads 20 and 10 afterwards. An update with both values and no type should follow the type already on the row. An update with only one value should leave the other stored value alone even when the result is reversed. Last, a type that is not declared should keep 5 and 0 as they are while some other type is declared.

@@ -5,15 +5,68 @@
  * routing, routing-operation and input/output operation codes taken from the parent bill of
  * materials, so those keys follow the parent and not the model. Model fields are then copied only
  * when they are non-null, and UDFsToUdo runs last.
+ * For condition types listed in RangeConditionTypes, a model that carries both condition values
+ * in reverse order is written with the lower value in U_PrpConValue and the higher one in
+ * U_PrpConValueTo. The list is empty by default, and then both values are written as given.
  */
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.BillOfMaterials;
 using CylaLia.ProcessForce.API.Documents.BillOfMaterials;
 using CylaLia.ProcessForce.API.Documents;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.AppEngine.Plugin.Serializers.Serializers.BillOfMaterials
 {
     public class BillOfMaterialRoutingOperationInputOutputPropertiesSerializer : ProcessForceUdoChildBeanSerializer<BillOfMaterialRoutingOperationInputOutputProperties, IBillOfMaterialRoutingOperationInputOutputProperties>
     {
+        private readonly HashSet<Models.Enums.ConditionType> rangeConditionTypes = new HashSet<Models.Enums.ConditionType>();
+
+        /// <summary>
+        /// Condition types whose U_PrpConValue and U_PrpConValueTo are the two ends of a range.
+        /// For these types a model that supplies both values in reverse order is written lowest
+        /// first. Empty by default, so that values are written exactly as the model gives them.
+        /// Fill it before the serializer is used.
+        /// </summary>
+        public ICollection<Models.Enums.ConditionType> RangeConditionTypes
+        {
+            get { return rangeConditionTypes; }
+        }
+
+        // Writes the condition values the model supplies. Has to run after U_PrpConType is written,
+        // because the type on the row decides whether the two values form a range.
+        private void CopyConditionValues(IBillOfMaterialRoutingOperationInputOutputProperties udoChild, BillOfMaterialRoutingOperationInputOutputProperties model)
+        {
+            double? value = (double?)model.U_PrpConValue;
+            double? valueTo = (double?)model.U_PrpConValueTo;
+
+            // The comparison is false when either value is missing, so a model with a single value
+            // is never reordered against the value already stored on the row.
+            if (value > valueTo && IsRangeCondition(udoChild))
+            {
+                double? lower = valueTo;
+                valueTo = value;
+                value = lower;
+            }
+
+            // The values are written separately, so either bound of the condition can be updated
+            // without touching the other.
+            if (value.HasValue)
+            {
+                udoChild.U_PrpConValue = value.Value;
+            }
+            if (valueTo.HasValue)
+            {
+                udoChild.U_PrpConValueTo = valueTo.Value;
+            }
+        }
+
+        // Looks at the row and not at the model, so that an update without a condition type
+        // follows the type that is already stored.
+        private bool IsRangeCondition(IBillOfMaterialRoutingOperationInputOutputProperties udoChild)
+        {
+            var conditionType = (Models.Enums.ConditionType?)(udoChild.U_PrpConType);
+            return conditionType.HasValue && rangeConditionTypes.Contains(conditionType.Value);
+        }
+
         // UDO
 
         public override BillOfMaterialRoutingOperationInputOutputProperties ToModel(IBillOfMaterialRoutingOperationInputOutputProperties udoChild)
@@ -63,16 +116,8 @@
     			// Reverse enum mapping, by underlying value, into the API's ConditionType.
     			udoChild.U_PrpConType = (global::CylaLia.ProcessForce.API.Enumerators.ConditionType)(model.U_PrpConType.Value);
     		}
-    		if (model.U_PrpConValue.HasValue)
-    		{
-    			// U_PrpConValue and U_PrpConValueTo are converted to double separately, so either
-    			// bound of the condition can be updated without touching the other.
-    			udoChild.U_PrpConValue = (double)model.U_PrpConValue.Value;
-    		}
-    		if (model.U_PrpConValueTo.HasValue)
-    		{
-    			udoChild.U_PrpConValueTo = (double)model.U_PrpConValueTo.Value;
-    		}
+    		// Without a type in the model, the type already on the row decides about the order.
+    		CopyConditionValues(udoChild, model);
     		if (model.U_UnitOfMeasure != null)
     		{
     			udoChild.U_UnitOfMeasure = model.U_UnitOfMeasure;
@@ -111,14 +156,7 @@
     		{
     			udoChild.U_PrpConType = (global::CylaLia.ProcessForce.API.Enumerators.ConditionType)(model.U_PrpConType.Value);
     		}
-    		if (model.U_PrpConValue.HasValue)
-    		{
-    			udoChild.U_PrpConValue = (double)model.U_PrpConValue.Value;
-    		}
-    		if (model.U_PrpConValueTo.HasValue)
-    		{
-    			udoChild.U_PrpConValueTo = (double)model.U_PrpConValueTo.Value;
-    		}
+    		CopyConditionValues(udoChild, model);
     		if (model.U_UnitOfMeasure != null)
     		{
     			udoChild.U_UnitOfMeasure = model.U_UnitOfMeasure;
@@ -161,14 +199,7 @@
 			{
 				udoChild.U_PrpConType = (global::CylaLia.ProcessForce.API.Enumerators.ConditionType)(model.U_PrpConType.Value);
 			}
-			if (model.U_PrpConValue.HasValue)
-			{
-				udoChild.U_PrpConValue = (double)model.U_PrpConValue.Value;
-			}
-			if (model.U_PrpConValueTo.HasValue)
-			{
-				udoChild.U_PrpConValueTo = (double)model.U_PrpConValueTo.Value;
-			}
+			CopyConditionValues(udoChild, model);
 			if (model.U_UnitOfMeasure != null)
 			{
 				udoChild.U_UnitOfMeasure = model.U_UnitOfMeasure;
